Several order endpoints take numeric identifiers from the query string (`orderId`, `id`, `certId`, `certificateId`, `organizationId`) and pass them straight to the repository. When the parameter is missing, misspelled or negative, model binding quietly gives 0 or a negative number. The request then goes on to the repository and the certificate provider with an id that can never be right. The domain validation endpoints also accept a domain made only of whitespace.

These requests should be rejected up front with a 400 that names the offending parameter. They should not reach the repository.

Each action in the controller forwards its query values unchanged to `_IOrderRepository`. The identifiers are plain `int` parameters bound with `[FromQuery]`. A non-nullable value type that is absent from the query string is not a binding error in ASP.NET Core. The parameter simply keeps its default, 0. So `GET OrderInfo` with no `orderId`, or with `ordId=12` under a different spelling, ends up as `_IOrderRepository.OrderInfo(0)`. The same is true of `ChangeDCVMethod`, `ReissueCertificate`, `DuplicateCertificate`, `ValidationStatus`, `RevokeOrderCertificates`, `UpdateCSR`, `ListReissues`, `ListDuplicates`, `DownloadCertificate`, `SendValidationEmail` and `DomainEmails`. A negative value such as `id=-3` binds as well and goes through too.

The `[ApiController]` attribute does not help. Its automatic 400 covers model-state errors, and a missing int produces none. Bodies are a different case. The file uses `string?` annotations, so the nullable context is enabled. The body DTOs are therefore probably treated as required already, and an empty body is probably rejected before the action runs. The same probably holds for the non-nullable `string domain` query parameter when it is absent or empty. A domain of only spaces, such as `domain=%20%20`, is a non-empty string, though. It survives binding and reaches `ResendEmails` or `DomainEmails` as is.

The outcome I want is simple: an identifier that is not a positive number gets a 400 before the repository is touched. A blank domain gets the same. The doc comments on most of these actions already advertise a 400 response. So the new behaviour fits the documented contract and does not invent a new one.

For the response shape I want to match what `[ApiController]` already produces for body validation failures. That means a validation problem details object keyed by parameter name. I can do this with `ModelState.AddModelError` followed by `ValidationProblem(ModelState)`, both on `ControllerBase`. A client that already handles the framework's automatic 400 then handles these as well. Building an ad-hoc anonymous object, or guessing at the repository's response wrapper type, would give a second error format for the same status code.

I could have used `[Range(1, int.MaxValue)]` on each parameter, or switched them to `int?` with `[BindRequired]`. `[BindRequired]` only catches absence, not 0 or negative values. `[Range]` would need a `System.ComponentModel.DataAnnotations` import and attributes across a dozen signatures, and its message text is the framework default rather than one I control. Changing the parameter types would also alter the generated OpenAPI schema. An explicit check in the action body keeps the signatures as they are. It also makes the rule visible where the id is used.

To avoid repeating the same five lines of error building, I add two private helpers at the end of the class. One takes a value and its parameter name. It returns null when the value is positive, and otherwise records a model error and returns the validation problem. The other covers the domain endpoints. It records an error for a null or whitespace `domain` and another for a non-positive `organizationId`, then returns the problem only if either was added. That way a request that gets both wrong sees both messages at once. The helpers are private, so MVC does not discover them as actions. Each call site uses `nameof` for the key, so the key always matches the query parameter the client actually sent: `orderId`, `id`, `certId` or `certificateId`.

Each guarded action then starts with the same short pattern. It calls the helper, returns the result if it is not null, and otherwise carries on exactly as before. For a valid request the repository call, its arguments and the `Ok(result)` wrapping do not change, so today's successful responses stay identical.

`DownloadCertificate` needs one more adjustment. It is declared as returning `Task<FileContentResult>`, which cannot carry a 400. I widen the return type to `Task<IActionResult>`. `File(result.Key, result.Value)` still returns a `FileContentResult`, which is an `IActionResult`, so the download itself behaves the same. The route, attributes and parameter are unchanged. The `File` call inside the class still resolves to `ControllerBase.File`, because member lookup finds it before the `File = System.IO.File` alias.

I leave `OrderById`, `AddNote` and `ViewNote` alone. They take no identifier and only return `Ok()`. `ListOrders`, `MyOrders`, `WoocommerceOrder` and the `{type}` order creation take no numeric id either. Validating the `type` route value would be a separate concern with its own risk, since the repository may accept more types than the comment lists.

Here is a concrete example. Today, `GET /api/v1/Order/ValidationStatus` with no query string binds `id = 0` and returns `Ok` of whatever `_IOrderRepository.ValidationStatus(0, lang)` yields. That is probably an upstream error message wrapped in a 200. After the change, the same request returns 400 with an `errors` entry under `"id"` reading "id must be a positive number.", and the repository is never called. `GET ValidationStatus?id=42` behaves exactly as it does now.

A second example: `GET /api/v1/Order/DomainEmails?domain=%20%20&organizationId=0` currently calls `DomainEmails("  ", 0)`. Afterwards it returns 400 with two entries, one under `"domain"` ("domain must not be empty.") and one under `"organizationId"`. `DomainEmails?domain=example.org&organizationId=7` is untouched. I deliberately do not trim the domain before passing it on. Changing the value that valid callers send would be a behaviour change the task does not ask for.

There are a few edge cases to keep in mind. `int.MaxValue` and every other positive value pass, because the rule is only `> 0`. Whether such an id exists is still the repository's concern. A non-numeric value such as `orderId=abc` already fails binding. `[ApiController]` probably answers it with its own 400 before the action runs, so my guard never sees it. The domain helper checks `ModelState.IsValid` after adding its own errors. Any pre-existing binding error would already have short-circuited the request, so in practice only the errors I add can flip it.

Tests should pin down several things. For each guarded action, 0 and a negative id return a `BadRequestObjectResult` or `ObjectResult` with status 400 whose `ValidationProblemDetails.Errors` contains the exact parameter name. The repository mock should receive no call in that case. A positive id should still reach the mock with the same arguments and come back wrapped in `Ok`. For `DownloadCertificate`, a positive id should still produce a `FileContentResult` with the repository's bytes and content type. A blank domain together with a zero organization should report both errors in one response.

Finally, the XML comments. Most guarded actions already document `<response code="400">` with wording like "Data is Null". That remains broadly accurate for a rejected request, and changing all that wording would be churn unrelated to the fix. So I leave those comments as they are. `DownloadCertificate`, `SendValidationEmail` and `DomainEmails` have no doc comments to correct. None of the comments in the touched regions becomes false because of the new checks.

@@ -63,6 +63,12 @@
         [HttpGet("OrderInfo")]
         public async Task<IActionResult> OrderInfo([FromQuery] int orderId, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(orderId, nameof(orderId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var isRes = await _IOrderRepository.OrderInfo(orderId);
             return Ok(isRes);
 
@@ -130,6 +136,12 @@
         [HttpPut("ChangeDCVMethod")]
         public async Task<IActionResult> ChangeDCVMethod([FromBody] DcvPostDto DcvPostDto, [FromQuery] int orderId, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(orderId, nameof(orderId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.ChangeDCVMethod(DcvPostDto, orderId, lang);
             return Ok(result);
         }
@@ -148,6 +160,12 @@
         [HttpPost("ReissueCertificate")]
         public async Task<IActionResult> ReissueCertificate([FromBody] CertificatePostDto certificateDto, [FromQuery] int orderId, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(orderId, nameof(orderId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.ReissueCertificate(certificateDto, orderId, lang);
             return Ok(result);
         }
@@ -166,6 +184,12 @@
         [HttpPost("DuplicateCertificate")]
         public async Task<IActionResult> DuplicateCertificate([FromBody] CertificateDto certificateDto, [FromQuery] int id, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(id, nameof(id));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.DuplicateCertificate(certificateDto, id, lang);
             return Ok(result);
         }
@@ -183,6 +207,12 @@
         [HttpGet("ValidationStatus")]
         public async Task<IActionResult> ValidationStatus([FromQuery] int id, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(id, nameof(id));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.ValidationStatus(id, lang);
             return Ok(result);
         }
@@ -202,6 +232,12 @@
         [HttpPut("RevokeOrderCertificates")]
         public async Task<IActionResult> RevokeOrderCertificates([FromBody] RevokePostDto revokePostDto, [FromQuery] int certId, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(certId, nameof(certId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.RevokeOrderCertificates(revokePostDto, certId, lang);
             return Ok(result);
         }
@@ -220,6 +256,12 @@
         [HttpPost("UpdateCSR")]
         public async Task<IActionResult> UpdateCSR([FromBody] CsrPostDto csrPostDto, [FromQuery] int id, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(id, nameof(id));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.UpdateCSR(csrPostDto, id, lang);
             return Ok(result);
         }
@@ -236,6 +278,12 @@
         [HttpGet("ListReissues")]
         public async Task<IActionResult> ListReissues([FromQuery] int orderId)
         {
+            var invalid = InvalidId(orderId, nameof(orderId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.ListReissues(orderId);
             return Ok(result);
         }
@@ -254,6 +302,12 @@
         [HttpGet("ListDuplicates")]
         public async Task<IActionResult> ListDuplicates([FromQuery] int orderId, [FromHeader] string? lang)
         {
+            var invalid = InvalidId(orderId, nameof(orderId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.ListDuplicates(orderId, lang);
             return Ok(result);
         }
@@ -319,8 +373,14 @@
 
         [Authorize(AuthenticationSchemes = "Bearer")]
         [HttpGet("DownloadCertificate")]
-        public async Task<FileContentResult> DownloadCertificate([FromQuery] int certificateId)
-        {
+        public async Task<IActionResult> DownloadCertificate([FromQuery] int certificateId)
+        {
+            var invalid = InvalidId(certificateId, nameof(certificateId));
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var result = await _IOrderRepository.DownloadCertificate(certificateId);
 
             return File(result.Key, result.Value);
@@ -329,6 +389,12 @@
         [HttpPost("SendValidationEmail")]
         public async Task<IActionResult> SendValidationEmail([FromQuery] string domain, [FromQuery] int organizationId, [FromBody] EmailsArrayPostDto emails)
         {
+            var invalid = InvalidDomainRequest(domain, organizationId);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var res = await _IOrderRepository.ResendEmails(domain, organizationId, emails);
 
             return Ok(res);
@@ -337,9 +403,53 @@
         [HttpGet("DomainEmails")]
         public async Task<IActionResult> DomainEmails([FromQuery] string domain, [FromQuery] int organizationId)
         {
+            var invalid = InvalidDomainRequest(domain, organizationId);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var res = await _IOrderRepository.DomainEmails(domain, organizationId);
 
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Rejects identifiers that are missing (bound as 0) or negative
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <returns>null when the identifier is usable, otherwise a 400 validation problem</returns>
+        private IActionResult? InvalidId(int value, string name)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+
+            ModelState.AddModelError(name, $"{name} must be a positive number.");
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// Rejects blank domains and missing or negative organization identifiers
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="organizationId"></param>
+        /// <returns>null when the input is usable, otherwise a 400 validation problem</returns>
+        private IActionResult? InvalidDomainRequest(string domain, int organizationId)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                ModelState.AddModelError(nameof(domain), "domain must not be empty.");
+            }
+
+            if (organizationId <= 0)
+            {
+                ModelState.AddModelError(nameof(organizationId), "organizationId must be a positive number.");
+            }
+
+            return ModelState.IsValid ? null : ValidationProblem(ModelState);
         }
     }
 }
